Synchronise() only works from the customer side. When just clPatientNummer is filled in, the number is ignored: the customer is looked up with number 0 and the CRM never receives what changed on the patient. A patient number on its own should bring name, e-mail, birth date and address from the BeterSys patient to every CRM customer linked to it. Empty patient data must not wipe customer data, except that a removed voorvoegsel disappears there too. Sex and telephone numbers of the customer stay untouched. A filled clCustomerNummer keeps working as now and takes precedence.

The class offers two public numbers, clCustomerNummer and clPatientNummer, which suggests that either can be the starting point. Synchronise() does not honour that. It opens by building its lookup from clCustomerNummer alone and selects from CRMCustomers on CustomerNumber. clPatientNummer plays no part in the choice, and nothing tells a caller so.

This matters because one caller sets only clPatientNummer and then awaits Synchronise(), while another sets only clCustomerNummer. For the first one, with patient 4711, @klant is 0 today. No customer should have that number, so the call probably ends without writing anything. The caller gets no exception, and the customer in the CRM keeps the old address.

There are two ways to give the patient number a meaning. I could look up the linked customer and then run the existing customer-to-patient copy. That is shorter, but it pushes the customer's data over the patient the caller has just pointed at, so a fresh correction on the patient could be replaced by an older CRM value. Copying from the patient to the customer fits the request better: the number that is given names the source. It is also the safer choice if the caller has just filled the patient from the customer, because then mostly equal values go back.

So Synchronise() gets a branch at the top. If clCustomerNummer is 0 and clPatientNummer is not, it awaits a private SynchroniseNaarKlant and returns. With a customer number the branch is skipped, also when both numbers are set, so that route goes on to the same lookup as now. With both numbers at 0 the branch is skipped too. That guard is more than tidiness: the new update selects on CustomerBeterSys = @patient, and a customer without a patient probably carries 0 there, so letting 0 through could touch every unlinked customer at once.

The new method reads the patient with a left join on PatientAdres, matching both PatientNummer and PAdrNummer. An inner join would drop a patient who has no address row yet, and with it the name and e-mail. With the left join the address columns come back as DBNull, ToString() turns them into empty strings, and the update leaves the customer's address alone. If the patient itself does not exist there are no rows, and the method returns before the update.

The update follows the coalesce(nullif(...)) form that the address statement in Synchronise() already uses. Take a patient with street Dorpsstraat, number 12 and an empty e-mail, linked to a customer with number 10 and a filled e-mail. Today clPatientNummer leaves that customer at 10; with the new method it becomes 12 and the e-mail stays. The voorvoegsel is the exception and is written even when empty. Someone who drops "van" from a name means it to be gone, and keeping the old value would leave the customer with a name that no longer exists. All customers with this patient in CustomerBeterSys are updated, since each of them claims to be that person.

The birth date needs the same treatment in both directions. At present the customer's date is first turned into 1 January 1900 when it is DBNull, and is then turned back into DBNull in the parameter list unless it is later than that day. I put that rule in one small helper, GeboorteDatumOfNull, and use it for both. The customer route gets the same parameter as before: DBNull gives DBNull, 1 January 1900 gives DBNull, and 3 May 1980 gives that date. In the new direction DBNull makes coalesce keep CustomerBirthDate, so a placeholder date on the patient never lands on the customer.

I leave two things out on purpose. CustomerSex is lowered with ToLower() on its way to the patient, which suggests that the CRM uses another spelling, and writing the patient's lower-case value back could break whatever compares it. Telephone numbers sit in three fixed fields plus one shared remark on the address, and on the customer side they probably live as separate rows with their own descriptions. Splitting that remark again would be guesswork. Both limits go into the comment on the method, so nobody expects more from it.

The comments have to follow as well. The summary of Synchronise() describes only the customer route, so it gets a sentence about the other one, and both fields get a line saying what they select and which wins. Still to be checked is whether the customer columns are wide enough for the patient values, since strings now travel that way for the first time.

A test should pin down a few cases against a small database. A patient number alone updates the linked customer and leaves an unlinked one unchanged. Empty patient fields keep the customer's values, while an empty voorvoegsel clears it. A patient without an address row still passes on the name. A birth date of 1 January 1900 changes nothing. With both numbers set the data flows from customer to patient, and with both at 0 no customer changes.

@@ -10,7 +10,9 @@
     /// Synchronises a BeterSys patient and a CRM customer.
     public class clCRMSynchronisePatient
     {
+        /// <summary>De klant waarvan de gegevens naar zijn patient gaan; gaat voor clPatientNummer.</summary>
         public int clCustomerNummer;
+        /// <summary>De patient waarvan de gegevens naar zijn klant gaan, als clCustomerNummer 0 is.</summary>
         public int clPatientNummer;
 
         /// <summary>
@@ -33,9 +35,16 @@
         /// GalsaVioUtil.CreatePatientBeterSys dat voor een nieuwe patient doet: naam, e-mail, geboortedatum, geslacht,
         /// het adres en de eerste drie telefoonnummers. Lege klantgegevens laten de gegevens van de patient staan.
         /// Een klant zonder patient wordt niet gesynchroniseerd.
+        /// Is alleen clPatientNummer gezet, dan gaan de gegevens de andere kant op: zie SynchroniseNaarKlant.
         /// </summary>
         public async Task Synchronise()
         {
+            if (clCustomerNummer == 0 && clPatientNummer != 0)
+            {
+                await SynchroniseNaarKlant();
+                return;
+            }
+
             string Vestiging = ScriptaMySql.VestigingString;
             var Klant = new Dictionary<string, object> { { "@klant", clCustomerNummer } };
             DataTable dtCustomer = await Task.Run(() => ScriptaMySql.dtParameters("Select * from BS" + Vestiging + "CRMCustomers where CustomerNumber = @klant", Klant));
@@ -48,13 +57,13 @@
 
             int PAdrNummer = await AdresNummer(PatientNummer);
 
-            DateTime GeboorteDatum = drCustomer["CustomerBirthDate"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(drCustomer["CustomerBirthDate"]);
+            object GeboorteDatum = GeboorteDatumOfNull(drCustomer["CustomerBirthDate"]);
             var Waarden = new Dictionary<string, object>
             {
                 { "@patient", PatientNummer }, { "@adres", PAdrNummer }, { "@email", drCustomer["CustomerEmail"].ToString() },
                 { "@achternaam", drCustomer["CustomerLastName"].ToString() }, { "@voornaam", drCustomer["CustomerFirstName"].ToString() },
                 { "@voorvoegsel", drCustomer["CustomerVoorvoegsel"].ToString() }, { "@voorletters", drCustomer["CustomerInitials"].ToString() },
-                { "@geslacht", drCustomer["CustomerSex"].ToString().ToLower() }, { "@geboorte", GeboorteDatum > new DateTime(1900, 1, 1) ? (object)GeboorteDatum : DBNull.Value },
+                { "@geslacht", drCustomer["CustomerSex"].ToString().ToLower() }, { "@geboorte", GeboorteDatum },
                 { "@postcode", drCustomer["CustomerPostCode"].ToString() }, { "@straat", drCustomer["CustomerStraat"].ToString() },
                 { "@huisnummer", drCustomer["CustomerHuisnummer"].ToString() }, { "@plaats", drCustomer["CustomerPlaats"].ToString() },
                 { "@gebruiker", Program.Gebruiker }, { "@nu", DateTime.Now }, { "@vandaag", DateTime.Today }
@@ -86,5 +95,51 @@
                 "PAdrHuisNummer = coalesce(nullif(@huisnummer, ''), PAdrHuisNummer), PAdrPlaats = coalesce(nullif(@plaats, ''), PAdrPlaats), " +
                 "PAdrTelefoon1 = @telefoon1, PAdrTelefoon2 = @telefoon2, PAdrTelefoon3 = @telefoon3, PAdrTelefoonOpm = @telefoonopm", Waarden));
         }
+
+        /// <summary>
+        /// Kopieert de gegevens van patient clPatientNummer naar elke klant met die patient in CustomerBeterSys: naam, e-mail,
+        /// geboortedatum en adres. Lege patientgegevens laten de gegevens van de klant staan, behalve het voorvoegsel, dat ook leeg meegaat.
+        /// Het geslacht en de telefoonnummers van de klant blijven zoals ze zijn.
+        /// </summary>
+        private async Task SynchroniseNaarKlant()
+        {
+            string Vestiging = ScriptaMySql.VestigingString;
+            var Patient = new Dictionary<string, object> { { "@patient", clPatientNummer } };
+            DataTable dtPatient = await Task.Run(() => ScriptaMySql.dtParameters("Select p.PatientEMail, p.PatientAchternaam, p.PatientVoornaam, p.PatientVoorvoegsel, " +
+                "p.PatientVoorletters, p.PatientGeboorteDatum, a.PAdrPostcode, a.PAdrStraat, a.PAdrHuisNummer, a.PAdrPlaats from BS" + Vestiging + "Patient p " +
+                "left join BS" + Vestiging + "PatientAdres a on a.PatientNummer = p.PatientNummer and a.PAdrNummer = p.PAdrNummer " +
+                "where p.PatientNummer = @patient", Patient));
+            if (dtPatient.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow drPatient = dtPatient.Rows[0];
+
+            var Waarden = new Dictionary<string, object>
+            {
+                { "@patient", clPatientNummer }, { "@email", drPatient["PatientEMail"].ToString() },
+                { "@achternaam", drPatient["PatientAchternaam"].ToString() }, { "@voornaam", drPatient["PatientVoornaam"].ToString() },
+                { "@voorvoegsel", drPatient["PatientVoorvoegsel"].ToString() }, { "@voorletters", drPatient["PatientVoorletters"].ToString() },
+                { "@geboorte", GeboorteDatumOfNull(drPatient["PatientGeboorteDatum"]) },
+                { "@postcode", drPatient["PAdrPostcode"].ToString() }, { "@straat", drPatient["PAdrStraat"].ToString() },
+                { "@huisnummer", drPatient["PAdrHuisNummer"].ToString() }, { "@plaats", drPatient["PAdrPlaats"].ToString() }
+            };
+
+            await Task.Run(() => ScriptaMySql.RunSQL("Update BS" + Vestiging + "CRMCustomers set CustomerEmail = coalesce(nullif(@email, ''), CustomerEmail), " +
+                "CustomerLastName = coalesce(nullif(@achternaam, ''), CustomerLastName), CustomerFirstName = coalesce(nullif(@voornaam, ''), CustomerFirstName), " +
+                "CustomerVoorvoegsel = @voorvoegsel, CustomerInitials = coalesce(nullif(@voorletters, ''), CustomerInitials), " +
+                "CustomerBirthDate = coalesce(@geboorte, CustomerBirthDate), CustomerPostCode = coalesce(nullif(@postcode, ''), CustomerPostCode), " +
+                "CustomerStraat = coalesce(nullif(@straat, ''), CustomerStraat), CustomerHuisnummer = coalesce(nullif(@huisnummer, ''), CustomerHuisnummer), " +
+                "CustomerPlaats = coalesce(nullif(@plaats, ''), CustomerPlaats) where CustomerBeterSys = @patient", Waarden));
+        }
+
+        /// <summary>
+        /// Een geboortedatum als SQL-parameter; een lege datum of een datum tot en met 1-1-1900 is onbekend en wordt DBNull.
+        /// </summary>
+        private static object GeboorteDatumOfNull(object Waarde)
+        {
+            DateTime GeboorteDatum = Waarde == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(Waarde);
+            return GeboorteDatum > new DateTime(1900, 1, 1) ? (object)GeboorteDatum : DBNull.Value;
+        }
     }
 }
